Options in the accessible menu can only be appended, and the menu breaks when it has none. A journal screen whose contents change, such as a quest being completed or a subcategory emptying out, has to throw its menu away and rebuild it, which loses the reader's place. A menu built from data that turns out empty throws as soon as it is read. Options should be renamable, removable and clearable after the menu is built, the cursor should stay on the same option, and an empty menu should speak only its title.

Today the menu keeps its options in two parallel lists, m_optionTexts and m_optionActions, filled only by AddOption. Nothing can change or remove an entry afterwards. The cursor is an index into those lists. ReadOption moves it with System.Math.Clamp(m_cursor + step, 0, m_optionTexts.Count - 1) and speaks the text at the new index. Confirm indexes m_optionActions[m_cursor] directly.

The empty case is a real failure and not just a gap. With no options the upper bound passed to Math.Clamp is -1, below the lower bound of 0, so Clamp throws an ArgumentException. StartReading always ends in ReadOption(0), so a titled menu with no options cannot even be opened. Confirm on an empty menu would index past the end of the list. The journal builds some of its menus from game data, for example the event menu named after dataModel.Name and the achievement subcategory menu. An empty source there is plausible, and at the moment it would throw in the middle of reading.

The lack of mutation is the broader need. Menus live in fields such as m_mainMenu, m_eventMenu and m_rewardsTrackMenu and are driven each frame through HandleAccessibleInput. Refreshing one means constructing a new AccessibleMenu, and that resets the cursor to the top. StartReading(false) exists so that a caller can keep its place, and the achievement tab selector already uses it that way. That only helps if the same menu object survives the change in content.

I am merging the two lists into one list of a small private MenuOption class holding Text and Action. With parallel lists every removal has to touch both and keep them aligned, and renaming an option would rely on the two indices meaning the same thing. One list of records makes that a single operation. The class stays private, so no caller sees it. AddOption keeps its signature, and the existing calls from the journal compile unchanged and build the same options in the same order.

The new public surface is SetOptionText, RemoveOption, ClearOptions and an OptionCount property so callers can reason about indices. SetOptionText only replaces the text. The new wording is spoken the next time the cursor lands there, and the current speech is not interrupted. Announcing immediately would be a policy decision that belongs to the caller. RemoveOption is where the cursor matters most. If the removed index is before the cursor, the cursor moves down by one so it still points at the same option. If it is the cursor's own option, the cursor stays at the same index, so the following option takes its place. If that was the last option, the cursor is clamped back onto the new last one. ClearOptions empties the list and resets the cursor to 0. None of these speak anything. A caller that wants the change announced can follow up with StartReading(false), which now reads whatever is under the kept cursor.

For bounds I am adding a private ClampCursor that sets the cursor to 0 when the list is empty and otherwise clamps it into range. ReadOption now adds the step, calls ClampCursor and returns before speaking if there are no options. RemoveOption uses the same helper. With that, StartReading on an empty menu speaks the title, if it has one, and stops. Up and down do nothing audible. Confirm checks for an empty list and does nothing, and back still runs m_goBack as before. I am not adding any "empty" announcement, because there is no localization key for it in this code and inventing one would be wrong. The title alone is a reasonable signal. A null action still throws on confirm, as it does today, because changing that is not part of this work.

Two examples. Take a menu titled "Quests" with no options. Today StartReading speaks "Quests" and then ReadOption(0) calls Math.Clamp(0, 0, -1), which throws. With the new lines it speaks "Quests", sets the cursor to 0 and returns. Now take options A, B and C with the cursor on C at index 2. RemoveOption(0) leaves B and C, the cursor becomes 1 and still points at C, and StartReading(false) speaks C. If RemoveOption(2) is called instead, only A and B remain, the cursor is clamped from 2 to 1, and B is spoken next.

The doc comment on StartReading gains a sentence saying that nothing is spoken for options when the menu has none, and that the kept cursor is moved back onto the options if they shrank. The GetHelp text, the key handling order and the non-wrapping clamp at the ends stay as they are.

A test should pin down that an empty titled menu reads without throwing and outputs only the title. It should check that removal before, at and after the cursor leaves the cursor on the expected option, including removing the last option while it is under the cursor. It should check that a renamed option is spoken with its new text on the next move, that ClearOptions followed by AddOption reads from the first option, and that confirm on an empty menu does nothing while back still invokes the go-back action.

@@ -8,11 +8,16 @@
     /// </summary>
     class AccessibleMenu
     {
+        private class MenuOption
+        {
+            public string Text;
+            public System.Action Action;
+        }
+
         private readonly AccessibleUI m_parent;
         private readonly string m_title;
         private readonly System.Action m_goBack;
-        private readonly List<string> m_optionTexts = new List<string>();
-        private readonly List<System.Action> m_optionActions = new List<System.Action>();
+        private readonly List<MenuOption> m_options = new List<MenuOption>();
         private int m_cursor = 0;
 
         public AccessibleMenu(AccessibleUI parent, string title, System.Action goBack)
@@ -24,13 +29,47 @@
 
         public void AddOption(string text, System.Action action)
         {
-            m_optionTexts.Add(text);
-            m_optionActions.Add(action);
+            m_options.Add(new MenuOption { Text = text, Action = action });
+        }
+
+        public int OptionCount => m_options.Count;
+
+        /// <summary>
+        /// Replaces the text of the option at index. The new text is spoken the next time the
+        /// cursor lands on that option.
+        /// </summary>
+        public void SetOptionText(int index, string text)
+        {
+            m_options[index].Text = text;
+        }
+
+        /// <summary>
+        /// Removes the option at index. The cursor stays on the option it was on, or on the option
+        /// that takes the removed one's place. Nothing is spoken.
+        /// </summary>
+        public void RemoveOption(int index)
+        {
+            m_options.RemoveAt(index);
+            if (index < m_cursor)
+            {
+                m_cursor--;
+            }
+            ClampCursor();
+        }
+
+        /// <summary>
+        /// Removes every option and puts the cursor back on the first position. Nothing is spoken.
+        /// </summary>
+        public void ClearOptions()
+        {
+            m_options.Clear();
+            m_cursor = 0;
         }
 
         /// <summary>
         /// Speaks the title when there is one, then the option under the cursor. The cursor goes
-        /// back to the first option unless fromStart is false.
+        /// back to the first option unless fromStart is false, in which case it is kept, moved back
+        /// onto the options if they have shrunk. Nothing is spoken for options when there are none.
         /// </summary>
         public void StartReading(bool fromStart = true)
         {
@@ -57,7 +96,10 @@
             }
             else if (AccessibleKey.CONFIRM.IsPressed())
             {
-                m_optionActions[m_cursor]();
+                if (m_options.Count > 0)
+                {
+                    m_options[m_cursor].Action();
+                }
             }
             else if (AccessibleKey.BACK.IsPressed())
             {
@@ -75,8 +117,21 @@
         /// </summary>
         private void ReadOption(int step)
         {
-            m_cursor = System.Math.Clamp(m_cursor + step, 0, m_optionTexts.Count - 1);
-            AccessibilityMgr.Output(m_parent, m_optionTexts[m_cursor]);
+            m_cursor += step;
+            ClampCursor();
+            if (m_options.Count == 0)
+            {
+                return;
+            }
+            AccessibilityMgr.Output(m_parent, m_options[m_cursor].Text);
+        }
+
+        /// <summary>
+        /// Keeps the cursor on the options, or on the first position when there are none.
+        /// </summary>
+        private void ClampCursor()
+        {
+            m_cursor = m_options.Count == 0 ? 0 : System.Math.Clamp(m_cursor, 0, m_options.Count - 1);
         }
     }
 }
